The result-screen tests each pin one point on a boundary and never check either side of it. XP is tested only well past a level-up. Untouchable is tested only on the step that unlocks its achievement. RATEUS_COUNTER is tested only on the step that shows the prompt. Retry is tested with plenty of energy and with none, but never with the last point. An off-by-one in any of these rules would pass today. The suite should also cover the value just short of each threshold and the value exactly on it.

Today the XP test starts at 90 and expects the completion to bank 120. That reads back as XP level 2, with 20 shown in XpPercent and the level-up screen up by 3.5 seconds. Level 2 at 120 with 20 percent suggests, probably, a hundred XP per level. The test never looks at 100 itself, or at 99. If the level rule compared with greater-than instead of greater-or-equal, landing exactly on 100 would stay at level 1 and nothing would catch it. I want a theory at the end of the file that reuses the same setup as the first test: StartGameplay, killBonus 25, totalCoinsByHeadShots 2, then "set LMC.g_enemiesKilled 3" and "wait 0.1". That setup banks the same 30 XP.

Under that setup, starting at 70 banks 100. The new case expects getXpLevel to be 2, the level-up screen to be active after "wait 3.5", and XpPercent to read "0". Starting at 69 banks 99. It expects level 1 and no level-up screen. I check XpPercent only in the level-up case, because the existing test only reads it while LevelUpScreen is up. I also compare the banked XP as start plus 30, so a change in the award shows up as a clear mismatch and not as a confusing level error.

UntouchableAchievementUnlocksAtItsCounts starts at 4 and asserts that the count becomes 5 and that the five-count achievement line appears. It never shows that a count below five stays quiet. I turn it into a theory over the start value and whether the unlock is expected: 4 gives 5 and unlocks, 3 gives 4 and does not. The count check becomes start plus one. The output check becomes an equality against Output.Contains of the same achievement string. For the unlocking case that is exactly as strict as the old Assert.Contains, so nothing is loosened.

The RateUs theory fixes RATEUS_COUNTER at 2 and varies only XP. With 0 XP the counter goes to 3 and the prompt shows. With 90 XP the level rises, so the prompt and the increment are both skipped and the counter stays at 2. Nothing shows that a count which does not land on a third result keeps the prompt hidden while still counting. I add the starting counter and the expected counter after completion as parameters, and add a third case: 0 XP and counter 1. That should end at 2 with RateUs inactive. The first two cases keep their old expectations, (0, 2, true, 3) and (90, 2, false, 2), so the previous assertions are unchanged. The comment above them gains a sentence for the new case.

The retry theory covers 5 energy, which leaves 4 and finds LevelSwitchHandler, and 0 energy, which stays at 0, lands on MainMenu and prints Not Enough Energy. The boundary that matters is a player holding exactly one point. The retry should spend it, leave 0, and still reload gameplay, without the energy message. A check written as more than one, instead of at least one, would wrongly send that player to the menu. I add that as a data row, (1, 0, "LevelSwitchHandler"). The existing Output check already says the message appears only when energy is 0, so it covers the new row without change. The comment gets a sentence for the new row too.

I considered moving the XP boundary cases into the first test as extra data rows. That test, though, also checks the heartbeat, zoom reset, top bar, scores and the cash slide timing. Several of those checks, such as the banked XP, the XP level and the level-up screen, are tied to the 90 XP start and would have to be made conditional. A separate, short theory keeps that long test readable and leaves it untouched. Likewise, I keep the Untouchable and RateUs method names so nothing that filters tests by name is affected.

These tests depend on a few behaviours that I infer rather than know, and they still have to be confirmed on a run. The level boundary is probably at 100 XP. The RateUs prompt is probably tied to the counter reaching a multiple of three. No achievement other than the five-count one is probably written for a count of 4. If any of these turns out differently, the new rows document the actual rule instead of the guessed one, and that is still the point of pinning them.

Nothing outside the test class changes. Only PlayerPrefs, Constants, PreferenceManager, EnergyHandler and the helpers the file already calls are used, in the same ways.

@@ -47,29 +47,33 @@
 		Assert.Equal("2", Text("LevelCount"));
 	}
 
-	[Fact]
-	public void UntouchableAchievementUnlocksAtItsCounts()
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(3, false)]
+	public void UntouchableAchievementUnlocksAtItsCounts(int start, bool unlocked)
 	{
-		// Untouchable starts at 4, and a completion without being hit makes it 5, which unlocks
-		// the five-count achievement.
-		PlayerPrefs.SetInt("Untouchable", 4);
+		// A completion without being hit raises Untouchable by one. Going from 4 to 5 unlocks the
+		// five-count achievement, while going from 3 to 4 reaches no count and unlocks nothing.
+		PlayerPrefs.SetInt("Untouchable", start);
 		CompleteLevel();
-		Assert.Equal(5, PreferenceManager.getUntouchable());
-		Assert.Contains("unlock achievement YOUR_ACHIEVEMENT_ID_UNTOUCHABLE_5", Output);
+		Assert.Equal(start + 1, PreferenceManager.getUntouchable());
+		Assert.Equal(unlocked, Output.Contains("unlock achievement YOUR_ACHIEVEMENT_ID_UNTOUCHABLE_5"));
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(90, false)]
-	public void RateUsShowsEveryThirdResultUnlessTheXpLevelRose(int xp, bool shown)
+	[InlineData(0, 2, true, 3)]
+	[InlineData(90, 2, false, 2)]
+	[InlineData(0, 1, false, 2)]
+	public void RateUsShowsEveryThirdResultUnlessTheXpLevelRose(int xp, int counter, bool shown, int after)
 	{
-		// With RATEUS_COUNTER at 2, a completion raises it to 3 and shows RateUs. At 90 XP the XP
+		// With RATEUS_COUNTER at 2, a completion raises it to 3 and shows RateUs. At 1 it only
+		// rises to 2, which is not a third result, so the prompt stays hidden. At 90 XP the XP
 		// level rises, and both the prompt and the increment are skipped.
 		PlayerPrefs.SetInt("PlayerXP", xp);
-		Constants.RATEUS_COUNTER = 2;
+		Constants.RATEUS_COUNTER = counter;
 		CompleteLevel();
 		Assert.Equal(shown, Active("RateUs"));
-		Assert.Equal(shown ? 3 : 2, Constants.RATEUS_COUNTER);
+		Assert.Equal(after, Constants.RATEUS_COUNTER);
 	}
 
 	[Fact]
@@ -103,10 +107,12 @@
 	[Theory]
 	[InlineData(5, 4, "LevelSwitchHandler")]
 	[InlineData(0, 0, "MainMenu")]
+	[InlineData(1, 0, "LevelSwitchHandler")]
 	public void RetryUsesEnergyOrSendsThePlayerToTheMenu(int energy, int left, string sceneObject)
 	{
 		// With 5 energy, a retry spends one and reloads gameplay. With 0, it prints Not Enough
-		// Energy and returns to the menu.
+		// Energy and returns to the menu. With exactly 1, the last point is spent and the retry
+		// still reloads gameplay without the energy message.
 		PlayerPrefs.SetInt("Energy", energy);
 		CompleteLevel();
 		Then("LevelCompleteFailScript OnRetry");
@@ -131,4 +137,24 @@
 		Then("wait 0.5");
 		Assert.Equal(-211.9f, Find("LevelMap").transform.localPosition.x);
 	}
+
+	[Theory]
+	[InlineData(70, 2, true)]
+	[InlineData(69, 1, false)]
+	public void XpLevelRisesExactlyAtTheLevelBoundary(int xp, int level, bool levelUp)
+	{
+		// The completion below banks 30 XP, as in the first test. Landing exactly on 100 is already
+		// XP level 2 at 0 percent, while stopping one short at 99 leaves XP level 1 and no level-up
+		// screen.
+		PlayerPrefs.SetInt("PlayerXP", xp);
+		StartGameplay();
+		Constants.killBonus = 25;
+		Constants.totalCoinsByHeadShots = 2;
+		Then("set LMC.g_enemiesKilled 3", "wait 0.1");
+		Assert.Equal(new[] { xp + 30, level }, new[] { PreferenceManager.getPlayerXP(), PreferenceManager.getXpLevel() });
+		Then("wait 3.5");
+		Assert.Equal(levelUp, Active("LevelUpScreen"));
+		if (levelUp)
+			Assert.Equal(new[] { "0", "2" }, new[] { Text("XpPercent"), Text("LevelCount") });
+	}
 }
